Editing or deleting an expense item when no saved row is selected gives a confusing result. With an empty grid, for example after a search that matches nothing, the delete paths first ask the user to confirm the delete. They then show a raw "Object reference not set to an instance of an object" message. Editing with no row or with the grid's blank entry row can fail the same way, or claim success without changing anything. Edit and all three delete paths should instead tell the user, in the form's language, to select an item first. Delete should do this before asking for confirmation.

Edit and the three delete handlers (the Delete key in `dataGridView_KeyDown`, the context menu item, and `dataGridView_CellDoubleClick`) all find the target row through `dataGridView.CurrentRow.Cells[1].Value`. None of them checks that there is a current row, or that it is a saved one. The delete paths build the command only after the user answers Yes to the confirmation box. So on an empty grid the user is asked "Delete This Item" about nothing. When `.Cells` is then read from a null `CurrentRow`, the catch block shows the exception's own text. The comment in the Delete key handler even treats this as expected: "Failures, including an empty grid, show their message."

Edit differs slightly. It uses `Convert.ToString(...)` on the cell value. If the current row is the grid's blank new-row entry, which the grid probably allows because nothing in the handlers rules it out, the value is null and becomes an empty string. SQL Server probably converts that empty `@id` to 0, so the update matches nothing. The form still says "Edited Successfully" and resets the buttons. With no current row at all, edit fails with the same raw null-reference message as delete.

Here are two concrete cases. First, type "zzz" into the search box so no row matches, then press Delete on the grid. Today the user sees the warning confirmation. After Yes, they get "Object reference not set to an instance of an object." After the change, with en-US, they see only "Please select an item from the list first", no confirmation is shown, and no command is built. Second, click the blank new row and press Edit with text in the box. Today this probably ends in a false "Edited Successfully". After the change, the same selection message appears and nothing is sent to the database.

I want one check that all four paths share, not four copies of the same condition and message. The check is "is there a current row, and is it not `IsNewRow`?" If not, it shows a localized message and tells the caller to stop. The file already builds its user messages the same way in every handler: an empty `msg`, then `ar-JO` and `en-US` overrides, shown through `KryptonMessageBox.Show`. I follow that pattern. So an unsupported language gets an empty box, just as the success and confirmation messages do today. I use the Information icon because this is guidance, not an error or a warning.

Another option is to keep relying on the catch blocks and swap the message text there by testing for `NullReferenceException`. That would still show the confirmation first. It also would not cover the edit case, where nothing throws and the failure is silent. Checking up front fixes both.

Where the check goes matters. In the context menu and double-click handlers it runs first, before the confirmation message is even built. In the key handler it sits inside the `Keys.Delete` branch, so other keys stay silent as they are now. Its `return` is inside the `try`, so the existing `finally` still runs `General.conn.Close()`. Since the connection was never opened, that does nothing. In `btnEdit_Click` the check comes before the empty-text check. With no row selected, "select an item" tells the user more than a focused empty box does. In new-item mode Edit is disabled anyway, so that mode does not change. The outdated comment in the Delete key's catch block has to be corrected, because an empty grid no longer reaches it. Only database and command failures do.

Other behaviour is unchanged. Valid selections run exactly the same commands, messages and button toggles. `SyncData` still quietly ignores a missing row, because it only fills the text box and has nothing to report. The search handler and `ShowData` are untouched.

Tests can open the form as they already do, with `new FrmExensesItem(b)`. A test should filter the grid to no rows and trigger each delete path. It should check that the table's row count is unchanged and that the selection message, not a confirmation, is what the user sees. A second test should select the new-row entry, press Edit, and confirm that no row's name changes and no success message appears.

@@ -171,11 +171,34 @@
         }
 
         /// <summary>
+        /// Tells the user, in the current language, when no saved item is selected in the grid, so
+        /// edit and delete stop before building a command instead of failing on a missing row.
+        /// Returns true only when the current row is an existing item.
+        /// </summary>
+        bool HasSelectedItem()
+        {
+            if (dataGridView.CurrentRow != null && !dataGridView.CurrentRow.IsNewRow)
+                return true;
+
+            string msg = "";
+            if (General.Language == "ar-JO")
+                msg = "الرجاء اختيار عنصر من الجدول أولاً";
+            if (General.Language == "en-US")
+                msg = "Please select an item from the list first";
+            ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(msg, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
         /// Writes the text box's content as the name of the row that is current in the grid when
         /// the button is pressed.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            // Without a saved row the update would match nothing yet still report success.
+            if (!HasSelectedItem())
+                return;
+
             if (txtEpanse.Text == string.Empty)
             {
                 txtEpanse.Focus();
@@ -258,6 +281,10 @@
             {
                 if (e.KeyCode == Keys.Delete)
                 {
+                    // Checked before the confirmation so the user is not asked to delete a row that
+                    // does not exist.
+                    if (!HasSelectedItem())
+                        return;
                     if (ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(msg, "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         // Rows are matched by code, as in edit, so only the selected row is deleted.
@@ -273,7 +300,8 @@
             }
             catch (Exception ex)
             {
-                // Failures, including an empty grid, show their message.
+                // Database and command failures show their message; an empty grid is reported
+                // before the confirmation.
                 MessageBox.Show(ex.Message);
                 // The finally block still runs before leaving and closes the connection.
                 return;
@@ -289,6 +317,8 @@
         /// </summary>
         private void deleteThisItemToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!HasSelectedItem())
+                return;
 
             string msg = "";
             if (General.Language == "en-US")
@@ -335,6 +365,9 @@
         /// </summary>
         private void dataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            if (!HasSelectedItem())
+                return;
+
             string msg = "";
             if (General.Language == "en-US")
                 msg = "Delete This Item";
